When no error reporter is set, every failed access opens its own modal message box. A modal box does not stop timers or other threads, so a form that polls a disconnected laser keeps failing behind the open box and piles up more boxes, most of them saying the same thing. Each one also holds up the code that failed. Only one box should be on screen at a time. Failures that happen meanwhile should get their substitute at once, and any that say something new should still reach the user afterwards. Behaviour with a reporter set must stay the same.

ReportError has two routes. If Globals.ErrorReporter is set, the text goes there. Otherwise it calls MessageBox.Show directly and waits for the user to press OK. The second route keeps no memory of whether a box is already up, so the number of boxes on screen depends only on how many failures arrive before somebody answers.

That would be tolerable if the box really stopped everything, but it does not. A message box runs its own message loop on the thread that opened it, so Windows Forms timers on that thread keep ticking, and other threads are not affected at all. The program uses SafeAccess for values such as SystemNoise and CalibrationMode, and some of these are probably read on a timer or a worker thread. A tick that fires inside the open box runs the same access, fails the same way, and opens a second box on top of the first.

Take a tick that reads SystemNoise and then CalibrationMode while the device throws with the message "Not open". Today the first tick shows "SystemNoise: ignoring Not open" and stops there. The second tick, running inside that box, shows an identical box and stops too, and so does the third. After five ticks there are five boxes with the same words, and none of those reads has returned its 0 yet. CalibrationMode has not even been tried.

The cause is that showing a failure and waiting for the user are tied to each individual failure. I want one thread to own the box while it is open, and everybody else to leave a text behind and go on. The first failure takes ownership and blocks as it does now. A later one checks its text against what has been seen since the box opened: a repeat is dropped, a new one goes on a waiting list, and in both cases the caller returns immediately.

With the same input, the first tick shows "SystemNoise: ignoring Not open" as before. The second tick finds that text already seen, so SystemNoise gets its 0 at once. CalibrationMode then fails with a new text, which is put on the waiting list, and the caller gets false. Later ticks add nothing. When the user presses OK, the owner shows one more box with "CalibrationMode: ignoring Not open", and when that is closed with nothing waiting, the state is cleared.

I considered a plain flag that ignores every failure while a box is open. It is shorter, but it would lose a one-off failure from another thread without a trace, and that is exactly the information the box exists to give. Keeping one box per access name is no better: each nested tick would get one name further and open one more box, so ten failing properties could still stack ten boxes. Comparing the whole text also means that one name failing for two different reasons is shown for both.

The memory lasts only as long as the box is open. Once the last one is closed, the same failure opens a box again, just as it does today, so a fault that persists is not silenced for the rest of the session. In the example, the first tick then carries on to CalibrationMode and may show that text once more. I accept this, because suppressing it would need a rule for when a failure counts as fresh again, and nothing here suggests one.

Locking needs care. The two lists are shared by all threads, so every read and write happens under one lock, but that lock must not be held while the box is up, or a failing worker thread would wait on it and be stuck as before. Finding the waiting list empty and clearing the seen texts must also be one locked step. Otherwise a failure could slip in between, join a waiting list that no one will read again, and be lost.

MessageBox.Show can itself throw, for instance in a process that is not running interactively. That exception escapes ReportError today and I leave it so, but the new state must not survive it: a list of seen texts left behind would make every later failure believe a box is open, and nothing would ever be shown again. So I clear both lists and rethrow. I do this in a catch and not a finally, because after a normal finish another thread may already own a new box, and clearing then would wipe its state.

One limit remains. If the message itself changes each time, say because it contains a counter, every failure counts as new and the waiting list grows while the box stays open. The follow-up box could then become long. That is still one box instead of one per failure, so I leave it without a cap. The comments on the class, on Bool and in ReportError also need to say that a report may wait or be dropped, since the last two describe an immediate report for each failure.

A test needs a way to hold the box open, so this is probably best checked by hand with no reporter set. It should pin down that a repeated text during an open box adds nothing, that several new texts come together in one following box in the order they failed, that a failure on a second thread returns without waiting, and that the same failure shows again after everything is closed. With a reporter set, every failure should still be passed on, repeats included.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionLibrary
 {
@@ -12,11 +13,21 @@
     /// to ignore the exception and go on and try again next time.
     ///
     /// If you use this, it will make your slow error handling codepath fast :)
+    ///
+    /// While no error reporter is set, failures are shown in a message box, never more than one
+    /// box at a time.
     /// </summary>
     public class SafeAccess
     {
+        // seenTexts holds every text shown or waiting since the box was opened, and is empty when
+        // no box is open. waitingTexts holds those still to be shown. Both are guarded by boxLock.
+        private static readonly object boxLock = new object();
+        private static readonly List<string> seenTexts = new List<string>();
+        private static readonly List<string> waitingTexts = new List<string>();
+
         /// <summary>
-        /// Any exception is reported and then the substitute is returned, so callers cannot tell a
+        /// Any exception is reported (if an error box is already open, later or, for a repeat, not
+        /// at all) and then the substitute is returned, so callers cannot tell a
         /// failure from a real false, 0 or substitute.
         /// </summary>
         public static bool Bool(string name, Func<bool> accessor)
@@ -85,17 +96,62 @@
 
         public static void ReportError(string name, Exception e)
         {
-            // If no reporter is set, each failure opens a modal box that blocks the calling thread
-            // until it is closed.
+            // If no reporter is set, a failure opens a modal box that blocks the calling thread
+            // until it and any follow-up box are closed. Failures that come while a box is open do
+            // not block: new texts go into the follow-up box, repeated ones are dropped.
             if (Globals.ErrorReporter != null)
             {
                 Globals.ErrorReporter(name + ": ignoring " + e.Message);
             }
             else
             {
-                MessageBox.Show(name + ": ignoring " + e.Message,
-                    "SafeAccess Ignoring Exception",
-                    MessageBoxButtons.OK);
+                ShowInBox(name + ": ignoring " + e.Message);
+            }
+        }
+
+        private static void ShowInBox(string text)
+        {
+            lock (boxLock)
+            {
+                bool boxIsOpen = seenTexts.Count > 0;
+                if (!seenTexts.Contains(text))
+                {
+                    seenTexts.Add(text);
+                    if (boxIsOpen) { waitingTexts.Add(text); }
+                }
+                if (boxIsOpen) { return; }
+            }
+
+            try
+            {
+                // The lock is not held here: timers and other threads go on failing behind the box.
+                while (text != null)
+                {
+                    MessageBox.Show(text, "SafeAccess Ignoring Exception", MessageBoxButtons.OK);
+                    text = TakeWaitingTexts();
+                }
+            }
+            catch
+            {
+                // Texts left behind would look like an open box and hide all later failures.
+                lock (boxLock) { seenTexts.Clear(); waitingTexts.Clear(); }
+                throw;
+            }
+        }
+
+        // Returns the waiting texts, one per line, or null when there are none and the box is done.
+        private static string TakeWaitingTexts()
+        {
+            lock (boxLock)
+            {
+                if (waitingTexts.Count == 0)
+                {
+                    seenTexts.Clear();
+                    return null;
+                }
+                string text = string.Join(Environment.NewLine, waitingTexts.ToArray());
+                waitingTexts.Clear();
+                return text;
             }
         }
     }
